The heating minigame has no defence against a badly set up scene or level. If a level's gold time is 10 seconds or less, or the heat zones are out of order, the meter quietly becomes NaN or runs backwards and the level can never be won. If the heater, switch and device counts differ, or a heater, switch or the progress bar is missing a part, the game throws index or null errors on a tap or on every frame. Such setups should produce one clear error saying what is wrong and where, and then leave the game idle.

Today Init trusts everything it reads. It derives heatTime as currLevel.timeGold minus 10. It reads three containers, sorts each by index and assumes they line up. It calls GetChild (0) on every heater, takes an ObjectButtonSprite from every switch, and takes a ProgressBar from whatever findWithNameDeep ("PROGRESS") returns. After that, onSwitch and Update_This index heaters, switchers and devices with the same i. Nothing checks that any of these assumptions hold.

The timing path fails the most quietly. With timeGold 10, heatTime is 0. Update_This adds Time.deltaTime * k * heatMax / heatTime each frame. While no gauge is in its band, k is 0, so the term is 0 * 1000 / 0, which is NaN. Once heat is NaN, "heat >= heatMax" is false forever and GameWin never fires. With timeGold 8, heatTime is -2, so dtx is -2*350/990, about -0.7. Every device gets a negative heatTime, and any frame with a gauge in band pushes heat down. No exception is thrown, and a player just sits at an unwinnable level.

The zones feed the same formula. dtx divides by heatCount*overheatZone - (heatCount-1)*heatZone. If heatZone is not below overheatZone, the heating band is empty or inverted, and that denominator can be zero or negative. It is hard to see how IsHeating could then ever be true for a gauge. The defaults of 90, 270 and 350 are fine, but the fields are public, so a scene can override them.

The count mismatch fails loudly but in an unhelpful place. With four switches and three devices, tapping the fourth switch gives i equal to 3 in onSwitch and devices [3] throws. With three switches and four devices, Update_This loops to devices.Length and throws on switchers [3] every single frame. A heater with no children throws from GetChild (0) in Init. A switch without ObjectButtonSprite throws a null reference when onTapActionExternId is assigned. A missing PROGRESS object throws before Init finishes. None of these say which container or object is at fault.

I want all of these to end in one message that names the object and the reason, followed by a game that does nothing rather than one that throws. I will keep the first problem in a private string field, configError, that is null when the setup is good. A small helper, fail, stores the message and reports it through Debug.LogError with the game object's name as a prefix. Init returns right after calling it, so each setup reports exactly one problem. Init also clears configError at the start, so a re-initialised game is not stuck with an old error.

I chose to stay idle rather than invent fallbacks. One could clamp heatTime to some minimum, or simply use the shorter of the arrays, and the code almost invites that because everything goes through the shared index. But any fallback would be a made-up tuning value, or a silent pairing of the wrong switch with the wrong heater. That would hide the real content bug that needs fixing in the level or the scene. Throwing from Init is the other option. I avoid it because Init is probably called from the Game base class, and an exception there would likely leave the scene in a worse state than a logged error does.

Each check goes just before the code that would break. The heatTime check comes right after heatTime is computed. Its message gives the level id and timeGold, and says the meter needs more than 10 seconds of gold time. The zone check requires 0 <= heatZone < overheatZone <= maxZone and prints all three values. Given a positive heatTime, that makes the dtx denominator and dtx itself positive. I allow overheatZone to equal maxZone because nothing in the formula needs them to differ. The heater loop checks childCount before calling GetChild (0). The switch loop checks the result of GetComponent<ObjectButtonSprite> before wiring the tap handler.

The count check runs once the devices container is read and before any GameHeatingDevice is added. It first rejects an empty devices container. With zero devices, k would be 0 divided by 0, so the meter could never fill. It then requires heaters, switchers and tt to have equal lengths, and prints all three counts with their container names. The progress lookup is split in two: first it checks that findWithNameDeep found something, then it checks that the object has a ProgressBar. I keep the lookup's result in a local declared with var, so I do not depend on whether findWithNameDeep hands back a GameObject or a Transform. Both have GetComponent and Unity's null comparison.

An early return can leave the switches already wired to onSwitch while devices or heaters are incomplete. So onSwitch now returns at once when configError is set. Update_This gets configError == null added to its started && !finished condition, so a broken game never touches the arrays or progress. The comment about finished stopping further updates stays true, since that condition only grows.

onSwitch also ignores an unmatched id silently today. That id comes from a tap that is wired to a switch but is not one of this game's switchers, which points at a wiring mistake. I turn that branch into a Debug.LogWarning that gives the instance id and says the tap is ignored. It stays a warning and does not set configError, because one stray tap says nothing about whether the rest of the game works. The body for a matched switch stays the same, just moved out of the if.

For a valid scene, nothing a caller can observe changes. No check triggers with the default zones, a gold time above 10, equal counts and a PROGRESS bar present, so the same components are added, the same values are set and the same win happens. The level test starts GameHeating on "scene-3", and that keeps working as long as the scene is valid. One caveat is that Unity's test runner usually fails a test on an unexpected LogError. If any existing scene is quietly misconfigured in one of these ways, it will now show up, which is the point.

Working through examples. A level with timeGold 30 gives heatTime 20 and behaves exactly as before. A level with timeGold 10 used to give a NaN meter and no win. Now it logs that level's id, that timeGold is 10, and that the meter needs more than 10 seconds, and then the game does nothing. A scene with four switches and three devices used to throw on the fourth tap. Now Init reports that HEATERS, SWITCHERS and DEVICES have their actual counts, one of them 4 and another 3, and taps are ignored.

Tests should cover both sides. A valid scene must still reach GameWin with no error logged. A level whose timeGold is 10 or less should log the timeGold message, which can be asserted with LogAssert.Expect, and it must throw nothing across several frames. A scene with mismatched counts should log the count message and survive taps on every switch. A heater without a child, and a switch without ObjectButtonSprite, should each be reported by name.

Things I leave alone: correctParams, the dtx formula, the random 60 to 90 percent spread, the pulse cues and heatMax. The container names and zone fields are public and probably set in scenes, so they keep their names and defaults. The messages print those names as they are configured, which points the maintainer straight at the container in the hierarchy.

@@ -30,6 +30,12 @@
 
 	ProgressBar progress;
 
+	/// <summary>
+	/// First setup problem found by Init, or null when the game is wired correctly. A game with
+	/// a setup problem reports it once and then ignores taps and frames instead of throwing.
+	/// </summary>
+	string configError;
+
 	void correctParams(){
 		// After two or more consecutive fails on this level, two fewer heat cycles are used
 		// (minimum 1), e.g. 5 becomes 3, which lengthens each gauge's sweep.
@@ -38,13 +44,34 @@
 		}
 	}
 
+	void fail(string message){
+		configError = message;
+		Debug.LogError ("GameHeating on '" + gameObject.name + "': " + message);
+	}
+
 	protected override void Init(){
+		configError = null;
 		correctParams ();
 		// The target fill time is the gold time minus 10 seconds.
 		heatTime = currLevel.timeGold - 10;
+		if (heatTime <= 0) {
+			fail ("level " + currLevel.id + " has timeGold " + currLevel.timeGold
+				+ ", but the heat meter needs more than 10 seconds of gold time to fill");
+			return;
+		}
+		// An empty or inverted heating band would make the sweep time below zero, negative or infinite.
+		if (!(heatZone >= 0 && heatZone < overheatZone && overheatZone <= maxZone)) {
+			fail ("zones must satisfy 0 <= heatZone < overheatZone <= maxZone, but heatZone is " + heatZone
+				+ ", overheatZone is " + overheatZone + " and maxZone is " + maxZone);
+			return;
+		}
 
 		heaters = PUBLIC.SortByIndex (GetChilds (gameObject, heatersContainer));
 		foreach (GameObject go in heaters) {
+			if (go.transform.childCount == 0) {
+				fail ("heater '" + go.name + "' in " + heatersContainer + " has no child to show while heating");
+				return;
+			}
 			go.transform.GetChild (0).gameObject.SetActive (false);
 		}
 
@@ -52,6 +79,10 @@
 		switchers = new ObjectButtonSprite[ss.Length];
 		for(int i = 0; i < ss.Length; i++){
 			switchers [i] = ss [i].GetComponent<ObjectButtonSprite> ();
+			if (switchers [i] == null) {
+				fail ("switch '" + ss [i].name + "' in " + switchersContainer + " has no ObjectButtonSprite component");
+				return;
+			}
 			// Switch, heater and device arrays share an index, so onSwitch can map a switch
 			// position directly to the other two.
 			switchers [i].onTapActionExternId = onSwitch;
@@ -61,6 +92,16 @@
 		// 30*350/(1350-360) ≈ 10.6 s, then each device gets 60–90% of it.
 		float dtx = heatTime*maxZone/(heatCount*overheatZone-(heatCount-1)*heatZone);
 		GameObject[] tt = PUBLIC.SortByIndex (GetChilds (gameObject, devicesContainer));
+		if (tt.Length == 0) {
+			fail ("no devices found in " + devicesContainer + ", so the heat meter could never fill");
+			return;
+		}
+		// Switches, heaters and devices are matched by index, so every container needs the same count.
+		if (heaters.Length != tt.Length || switchers.Length != tt.Length) {
+			fail ("expected one heater and one switch per device, but " + heatersContainer + " has " + heaters.Length
+				+ ", " + switchersContainer + " has " + switchers.Length + " and " + devicesContainer + " has " + tt.Length);
+			return;
+		}
 		devices = new GameHeatingDevice[tt.Length];
 		for(int i = 0; i < tt.Length; i++){
 			devices [i] = tt [i].AddComponent<GameHeatingDevice> ();
@@ -70,7 +111,16 @@
 			devices [i].heatTime = Random.Range(0.6F,0.9f)*dtx;
 		}
 
-		progress = findWithNameDeep ("PROGRESS").GetComponent<ProgressBar> ();
+		var progressObject = findWithNameDeep ("PROGRESS");
+		if (progressObject == null) {
+			fail ("no PROGRESS object found, so the heat meter cannot be shown");
+			return;
+		}
+		progress = progressObject.GetComponent<ProgressBar> ();
+		if (progress == null) {
+			fail ("the PROGRESS object has no ProgressBar component");
+			return;
+		}
 		progress.Init (heatMax);
 	}
 
@@ -90,15 +140,23 @@
 	}
 
 	void onSwitch(int id){
+		// A game that failed its setup check was already reported by Init and stays idle.
+		if (configError != null) {
+			return;
+		}
 		int i = getSwitcherIndex (id);
-		if (i >= 0) {
-			heaters [i].transform.GetChild (0).gameObject.SetActive (switchers [i].isPressed ());
-			devices [i].SetOn (switchers [i].isPressed ());
-		}
+		if (i < 0) {
+			Debug.LogWarning ("GameHeating on '" + gameObject.name + "': tap reported for unknown switch instance id "
+				+ id + ", ignoring it");
+			return;
+		}
+		heaters [i].transform.GetChild (0).gameObject.SetActive (switchers [i].isPressed ());
+		devices [i].SetOn (switchers [i].isPressed ());
 	}
 
 	protected override void Update_This(){
-		if (started && !finished) {
+		// A misconfigured game never runs, so the arrays below always line up.
+		if (started && !finished && configError == null) {
 			int cnt = 0;
 			for (int i = 0; i < devices.Length; i++) {
 				bool b = false;
